The sine line always treats its first anchor as a mid-line crossing and its second as the extreme a quarter wave later. Someone measuring a market cycle usually has a top and the following bottom to mark, and today they cannot put the two anchors on those points: the wave overshoots the first one by the full height between them. Please offer a choice, off by default, where the anchors are two neighbouring extremes half a wave apart. The drawn curve and the clickable curve must agree, and existing sine lines must look and behave exactly as now.

The curve is fixed by one interpretation of its two points. Both the hit test and the drawing code compute w as a full turn divided by four times the horizontal gap, then take (y2 - y1)·sin(i·w) as the offset from the first point. That makes the first point a crossing of the mid-line and the second the nearest extreme. It is a legitimate way to anchor a sine, but it is the only one on offer.

For cycle work the natural marks are a high and the low that follows it, because those can be read straight off the chart, while a mid-line crossing has to be estimated. Take anchors at screen positions (100, 200) and (140, 160). With the present formula the curve is at y 200 at x 100, about 171.7 at x 120, 160 at x 140, back to 200 at x 180 and down to 240 at x 220. The first anchor is the middle of a swing from 160 to 240, so a user who put it on a bottom sees the wave run 40 pixels past it.

What I want for the second interpretation is a half wave between the anchors, flat at both ends. The offset (y2 - y1)·0.5·(1 - cos(phase)) does that when the phase goes from 0 to π across the gap, which means dividing the full turn by twice the gap instead of four times. With the same anchors the new mode gives 200 at x 100, 180 at x 120, 160 at x 140, 180 at x 160 and 200 at x 180. The curve stays between 160 and 200, and both anchors lie on it at turning points.

The choice becomes a boolean property, AnchorAtExtremes, which is false unless someone sets it. I considered a separate tool class for the second shape, but everything about placing and dragging two points would be the same, and only the formula differs. I also considered a free phase or a wave-fraction number. That is more flexible on paper, but most values would leave the second anchor off the curve, and then its square marker would float beside the line it is supposed to steer.

The formula currently stands twice, once in JudgeSelect and once in Draw. Adding a branch to each copy would invite them to drift apart, and then a user would click on a visible line and miss it. So I move the angular step and the vertical offset into two private helpers, GetAngularStep and GetCurveOffset, and both loops call them. The offset depends only on the difference between the two y values, so it does not matter that the drawing code works in a shifted coordinate system. The comment explaining the cancelling factors moves along with the expression it describes.

In the default branch I keep the arithmetic literally as it stands, including the 0.5 and the later multiplication by 2 after the cast to float. Simplifying it would be tempting, but the aim is that an existing line yields the same samples as before. PaintLineFactory creates the tool with the parameterless constructor, which I leave alone, so what it gets is the quarter-wave curve.

The degenerate case needs no new handling. When both anchors share an x position the divisor is zero in either mode, and the drawing code already skips the curve for that. The helpers read the property on every call, so switching it on an existing line takes effect at the next paint and the next hit test, with the stored points untouched. Nothing here puts the choice in a menu, and if lines are saved between sessions, whether the setting travels with them still has to be checked where that saving is done.

A test should pin both modes at the anchors: an offset of zero at the first and y2 - y1 at the second. It should then check one gap beyond the second anchor, where the offset returns to zero in both, and two gaps beyond it, where the default gives -(y2 - y1) and the new mode gives y2 - y1. A click on that last sample should select the line only in the mode that draws it there.

@@ -5,7 +5,8 @@
  * the curve. BeginMove records which part was grabbed and snapshots the points; Move then rewrites
  * PointList from the cross-hair relative to that snapshot, and Draw renders the curve. Pixel
  * positions are rebuilt from the stored keys through CgInstance on every call, so the curve stays
- * attached to its records when the chart scrolls or rescales.
+ * attached to its records when the chart scrolls or rescales. AnchorAtExtremes chooses whether the
+ * two points span a quarter wave (mid-line to extreme) or a half wave (extreme to extreme).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
         {
             LineType = PaintLineType.TimeRuler;
             PlName_zh = "正弦线";
+        }
+
+        /// <summary>
+        /// 两个端点是否为相邻的波峰和波谷。默认为false，此时端点1在中轴线上，端点2在波峰或波谷上
+        /// </summary>
+        public bool AnchorAtExtremes { get; set; }
+
+        /// <summary>
+        /// 计算曲线每移动一个像素所对应的角度（弧度）
+        /// </summary>
+        private double GetAngularStep(float x1, float x2)
+        {
+            // The gap between the endpoints is half a wave in the extremes mode and a quarter
+            // wave otherwise.
+            return Math.PI * 2 / ((x2 - x1) * (AnchorAtExtremes ? 2 : 4));
+        }
+
+        /// <summary>
+        /// 计算曲线在指定相位处相对于端点1的纵向偏移
+        /// </summary>
+        private float GetCurveOffset(double phase, float y1, float y2)
+        {
+            // Both shapes give 0 at endpoint 1 and y2 - y1 at endpoint 2, so the curve always
+            // passes through the two points.
+            if (AnchorAtExtremes){
+                return (float)((y2 - y1) * 0.5 * (1 - Math.Cos(phase)));
+            }
+            // The 0.5 and 2 factors cancel, so this is (y2 - y1)·sin(phase).
+            return (float)((y2 - y1) * 0.5 * Math.Sin(phase)) * 2;
         }
 
         /// <summary>
@@ -51,15 +81,14 @@
                 return true;
             }
             //判断线段
-            double w = Math.PI * 2 / ((x2 - x1) * 4);
+            double w = GetAngularStep(x1, x2);
             PointF pf = PointF.Empty;
             // Samples one pixel at a time, from screen x 0 (i = -x1) to the width returned by
             // GetNoChipTransverseWidth, so the curve runs across the whole chart and not just
             // between the endpoints.
             for (float i = -x1; i <= CgInstance.GetNoChipTransverseWidth() - x1; i++){
-                // The 0.5 and 2 factors cancel, so sy = (y2 - y1)·sin(i·w). At i = 0 the sample
-                // sits on (x1, y1), and at i = x2 - x1, where sin = 1, it sits on (x2, y2).
-                float sy = (float)((y2 - y1) * 0.5 * Math.Sin(i * w)) * 2;
+                // At i = 0 the sample sits on (x1, y1), and at i = x2 - x1 it sits on (x2, y2).
+                float sy = GetCurveOffset(i * w, y1, y2);
                 PointF curp = new PointF(i + x1, sy + y1);
                 // The first sample has no previous point, so it is tested with an endpoint-sized
                 // box around itself alone.
@@ -283,12 +312,12 @@
                 p.DashPattern = LineStyle;
             }
             List<PointF> pList2 = new List<PointF>();
-            double w = Math.PI * 2 / ((x2 - x1) * 4);
+            double w = GetAngularStep(x1, x2);
             // When both endpoints share an x position, w would have a zero gap in its divisor, so
             // no curve is drawn, only the selection marks.
             if (x1 != x2){
                 for (float i = -x1; i <= CgInstance.GetNoChipTransverseWidth() - x1; i++){
-                    float sy = (float)((y2 - y1) * 0.5 * Math.Sin(i * w)) * 2;
+                    float sy = GetCurveOffset(i * w, y1, y2);
                     pList2.Add(new PointF(i + x1, sy + y1));
                 }
                 PointF[] p2 = pList2.ToArray();
